The blackjack card store only makes a card object, or an animation copy of one, at the moment somebody asks for it and none is free. The first deals of a game therefore pay for building objects in the middle of the dealing, exactly when movement should be smooth. We want the store to be able to have a chosen number of spare cards and spare animation copies ready by the time it is initialised, settable per table in the inspector, and also on request from code. Tables that set nothing must behave as they do today.

The store reuses cards well once they exist, but it has no way to get any into its free lists ahead of time. FetchCard starts with card at null, pops m_FreeCards while it can, and if it still has nothing it builds a GameObject, parents it, adds the Card component and fills in Id, CardStore and CardSet on the spot. FetchAnimationCard follows the same pattern with m_FreeAnimationCards. Init only stores the Blackjack reference, so at the start of a game both stacks are empty and every early request takes the expensive branch.

That cost falls at a bad time. The dealer animator fetches cards from the store, and Card asks it for an animation copy of itself, so the building probably happens while something is already moving on screen. I have no measurement of how large the hitch is, but creating objects and adding components during a deal is avoidable work, and a pool is the natural place to avoid it.

The store should therefore be able to fill its free lists early. Init is the right moment for the automatic part, since it is the one explicit setup call this component has and the game calls it with itself. I put the filling after m_BJ is assigned, so the store is set up before any card is built. I prefer that to Awake, which may run before the rest of the table is ready.

The amounts belong to the table, so they become two serialized integers, one for cards and one for animation copies, both defaulting to 0. A fixed built-in number would be simpler, but it would change the object count and start-up work of every existing table, and I cannot justify a particular figure. The same work also goes into a public Prewarm method, because a store that is added from code has no inspector values to set, and a game may want to prepare more before a larger round.

Building now happens for two reasons, so the construction lines should not exist twice. I move them into CreateCard and CreateAnimationCard, and both the fetch methods and Prewarm call those. The name, the parent, the id counter and the two references are set just as they are now. Activation stays with the fetch methods, which already call SetActive(true) for pooled and fresh objects alike, while Prewarm switches its objects off before storing them, matching the state in which ReturnCard leaves a card.

I treat the numbers as the spares that should lie free, not as a count to add each time. If Prewarm(5, 0) finds 3 free cards, it builds 2, and if it finds 5 or more it builds none. That makes a repeated Init harmless while the cards are in the free list. Cards out on the table do not count as spares, so a call in mid-round may build more, which is what a request for free cards should mean. Negative numbers build nothing: Mathf.Max keeps the array length at zero, and the loop for animation copies does not start.

The order needs some care because the free list is a stack. If I pushed each card as soon as it was built, a fresh store prepared with 3 cards would hand out ids 2, 1, 0, whereas today three successive fetches give 0, 1, 2. I doubt that anything depends on this, but Id is a public value and object names are built from it. So I build the batch first and push it from last to first, and the first three fetches still give Card0, Card1 and Card2. Animation copies carry no number, so they can be pushed directly.

Take a table with both settings at 0. Under the present lines Init builds nothing and the first FetchCard creates Card0. Under the new lines Init asks for no spares, the first fetch finds the stack empty, and CreateCard makes Card0 in the same way. With the card setting at 3, Init makes three inactive cards, the first three fetches only activate them and set Info, and the fourth falls through to CreateCard and gets id 3. The setting is a starting stock, never a limit.

One consequence is that a prepared card reads the CardSet property during Init instead of at the first fetch, so the set may come into being earlier. That only happens when cards are requested ahead. It is probably harmless, but it still has to be checked that the constructor of BlackjackCardSet needs nothing that is set up later than Init.

A test should pin down that default settings leave the store without child objects after Init, that a setting of 3 gives three inactive cards which are fetched as ids 0, 1 and 2, and that a fourth fetch still works. It should also call Prewarm twice with the same numbers and find no extra objects, pass a negative number, and confirm that a prepared animation copy comes back active.

@@ -16,6 +16,10 @@
 	private BlackjackCardSet m_CardSet;
 	private Blackjack m_BJ;
 	private int m_NextId;
+
+	// Spares that Init makes ready; with 0 each object is made when it is first needed.
+	[SerializeField] private int m_SpareCards = 0;
+	[SerializeField] private int m_SpareAnimationCards = 0;
 
 	#endregion
 
@@ -38,6 +42,30 @@
 	public void Init(Blackjack _BJ)
 	{
 		m_BJ = _BJ;
+		Prewarm(m_SpareCards, m_SpareAnimationCards);
+	}
+
+	/// <summary>
+	/// Makes cards and animation copies ahead of time, until at least the given numbers lie free.
+	/// </summary>
+	public void Prewarm(int _Cards, int _AnimationCards)
+	{
+		Card[] cards = new Card[Mathf.Max(0, _Cards - m_FreeCards.Count)];
+		for (int i = 0; i < cards.Length; i++)
+		{
+			cards[i] = CreateCard();
+			cards[i].gameObject.SetActive(false);
+		}
+		// Pushed last to first, so that the new cards are fetched in the order of their ids.
+		for (int i = cards.Length - 1; i >= 0; i--)
+			m_FreeCards.Push(cards[i]);
+
+		while (m_FreeAnimationCards.Count < _AnimationCards)
+		{
+			AnimationCard anim = CreateAnimationCard();
+			anim.gameObject.SetActive(false);
+			m_FreeAnimationCards.Push(anim);
+		}
 	}
 
 	/// <summary>A card showing _Info (face down for null).</summary>
@@ -47,14 +75,7 @@
 		while (card == null && m_FreeCards.Count > 0)
 			card = m_FreeCards.Pop();
 		if (card == null)
-		{
-			GameObject go = new GameObject("Card" + m_NextId);
-			go.transform.parent = transform;
-			card = go.AddComponent<Card>();
-			card.Id = m_NextId++;
-			card.CardStore = this;
-			card.CardSet = CardSet;
-		}
+			card = CreateCard();
 		card.gameObject.SetActive(true);
 		card.Info = _Info;
 		m_UsedCards.Add(card);
@@ -79,11 +100,7 @@
 		while (anim == null && m_FreeAnimationCards.Count > 0)
 			anim = m_FreeAnimationCards.Pop();
 		if (anim == null)
-		{
-			GameObject go = new GameObject("AnimationCard");
-			go.transform.parent = transform;
-			anim = go.AddComponent<AnimationCard>();
-		}
+			anim = CreateAnimationCard();
 		anim.gameObject.SetActive(true);
 		if (_Card != null)
 		{
@@ -118,4 +135,26 @@
 	}
 
 	#endregion
+
+	#region Private
+
+	private Card CreateCard()
+	{
+		GameObject go = new GameObject("Card" + m_NextId);
+		go.transform.parent = transform;
+		Card card = go.AddComponent<Card>();
+		card.Id = m_NextId++;
+		card.CardStore = this;
+		card.CardSet = CardSet;
+		return card;
+	}
+
+	private AnimationCard CreateAnimationCard()
+	{
+		GameObject go = new GameObject("AnimationCard");
+		go.transform.parent = transform;
+		return go.AddComponent<AnimationCard>();
+	}
+
+	#endregion
 }
